The absorb socket tooltip shows only the first absorbed stat of an item. When the item's absorb list holds more than one entry, the rest are silently left out, so a player comparing items sees an incomplete picture. The tooltip should list every absorbed stat, one per line in the order the item holds them, each with its own name and correctly formatted value. An item with a single entry must read exactly as it does today. An item with no absorb entries should give an empty stat text instead of failing partway through filling the tooltip.

The data already arrives as a list: absorbInfo is a List of ItemAbsorbModel. The code then narrows it immediately. The name is taken from info[0].value, the category from info[0].equipmentCategory, and the lookup in itemAbsorbInfo is given _slotData.absorbInfo[0].value. Nothing checks Count, so a second entry leaves no trace on the label and nothing signals that it was dropped.

The same indexing causes the opposite problem at the other end. With an empty list, info[0] throws an ArgumentOutOfRangeException before the value label is written, and everything later in the method is skipped too. The comment there admits the assumption that at least one entry exists. Walking the list settles both cases, because zero entries simply means zero passes and an empty text.

So I want the whole per-entry computation inside a loop over info: name, category type, status key, lookup and value formatting. All of it has to move, not just the final text. The percent-or-whole-number choice depends on the category of the entry at hand, so an item mixing a damage stat with an ordinary one needs that decision made separately for each line. I also fetch the status type once per entry and use it for both the localization key and the percent check, where today GetStatusType is called up to three times for the same type.

The one trap is the shared builder. The present code clears it and uses it to assemble the effect value, with its optional percent sign. If I also collected the finished lines in it, formatting the second entry would wipe out the first. I therefore keep builder for the short effect value and give the collected lines a StringBuilder of their own, held in a field and cleared at the start of each call. The header comment says a single StringBuilder serves all three labels and only the first entry is read, so both statements need correcting.

I considered making the label text longer by concatenating onto labelValue.text inside the loop. That would keep a single builder, but it would assign the label repeatedly, need a separate reset so that text from an earlier item does not linger, and put the null check inside the loop. Collecting first and assigning once is simpler, and the label only ever receives a complete text.

Another option is to add up entries that share a stat. I am leaving that out. The format string takes the entry's own value as its first argument, and two merged entries would have no single such number to show. Separate lines keep each entry honest and follow the order of the list, which is also the least surprising order for a reader.

Take an item with two entries, the first an AttackDamage stat whose looked-up value is 0.05 and the second an ordinary stat whose looked-up value is 12.7. Today the label gets one line, whose effect value is 5 in the "N" format followed by a percent sign, and the second stat is absent. With the loop, the first pass produces that same line. The second pass clears builder, floors 12.7 to 12, puts a line break before it, and appends the second line with its own name and key. The label then shows both.

For an item with one entry, the break is never added, because it is only written when i is greater than zero. AppendFormat receives the same localized format and the same three arguments that string.Format receives now, so the resulting text is identical, with no trailing newline. That matters because both PopupCombineResult and TooltipEquipment call OnSetData with an item, and neither should have to change for the common case.

A missing value label keeps its present treatment. Today the lookup runs whether or not labelValue is set, and only the value formatting and the assignment are guarded. I keep the lookup outside the guard in the same way and move the formatting out with it, so a layout without that label still runs through the entries and simply discards the text. A null absorbInfo still fails as it does now, since I am only giving meaning to an empty list, not to an absent one.

Layout is the part that code alone does not settle. A label fed several lines has to be allowed to grow or wrap, and whatever sits beneath it needs room. That is probably a matter of the label's settings in the tooltip prefab, and it still has to be checked there with an item that carries several entries. I would rather not move widgets from this script on a guess about how each tooltip is arranged.

A test should pin down four things: one entry gives exactly the current text; two entries of different kinds give two lines in list order, one with a percent sign and one floored; an empty list gives an empty value text and lets the call finish; and filling the same tooltip first with a two-entry item and then with a one-entry item leaves no line from the first. The last case guards the clearing of the new buffer, which is the easiest thing to break later.

@@ -1,9 +1,9 @@
 /*
  * Fills up to three optional NGUI labels of a tooltip from one SlotData: the name with its grade
- * color and enhance level, the absorbed stat and its value, and the equip level requirement. One
- * StringBuilder is reused for all three and is cleared before each label is built. Only the first
- * entry of absorbInfo is read. The level line is colored by comparing the requirement with the
- * player's level.
+ * color and enhance level, the absorbed stats and their values, and the equip level requirement.
+ * Every entry of absorbInfo gets its own line, in list order. Two StringBuilders are reused: one
+ * for the short texts, cleared before each of them, and one that collects the absorb lines. The
+ * level line is colored by comparing the requirement with the player's level.
  */
 using KritikaMobile.Network.Model;
 using Locale;
@@ -19,6 +19,9 @@
     public UILabel labelEquipableLevel;
 
     private StringBuilder builder = new StringBuilder();
+
+    // Collects the finished absorb lines while builder is busy with the value of a single entry.
+    private StringBuilder absorbLines = new StringBuilder();
 
     private void Start()
     {
@@ -46,26 +49,28 @@
 
         List<ItemAbsorbModel> info = _slotData.absorbInfo;
 
-        // The code expects at least one absorb entry, and only index 0 is used.
-        string absorbName = info[0].value.ToString();
-        StaticData.ItemData.Equip.CategoryType type =
-            StaticData.ItemData.Equip.GetSocketEquipCategoryType(info[0].equipmentCategory);
-        string key = Locale.Locale.Localize("UI.Status." + StaticData.ItemExAbsorbData.GetStatusType(type));
+        // Each absorb entry becomes one line. An empty list leaves the text empty.
+        absorbLines.Length = 0;
+        for (int i = 0; i < info.Count; i++)
+        {
+            ItemAbsorbModel absorb = info[i];
+            string absorbName = absorb.value.ToString();
+            StaticData.ItemData.Equip.CategoryType type =
+                StaticData.ItemData.Equip.GetSocketEquipCategoryType(absorb.equipmentCategory);
+            string statusType = StaticData.ItemExAbsorbData.GetStatusType(type);
+            string key = Locale.Locale.Localize("UI.Status." + statusType);
 
-        float value;
-        int gold, lapis;
+            float value;
+            int gold, lapis;
 
+            SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemAbsorbInfo.GetAbsorbInfo(
+                absorb.value, type,
+                out value, out gold, out lapis);
 
-        SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemAbsorbInfo.GetAbsorbInfo(
-            _slotData.absorbInfo[0].value, type,
-            out value, out gold, out lapis);
-
-        if (labelValue != null)
-        {
             builder.Length = 0;
             // The two damage stats are held as fractions: 0.05 becomes 5 formatted with "N" plus
             // "%". Other stats are floored, so 12.7 shows as 12.
-            if (StaticData.ItemExAbsorbData.GetStatusType(type) == "AttackDamage" || StaticData.ItemExAbsorbData.GetStatusType(type) == "ReceivingDamageReduction")
+            if (statusType == "AttackDamage" || statusType == "ReceivingDamageReduction")
             {
                 builder.Append(Locale.Locale.GetFormattedNumber(value*100f, "N"));
                 builder.Append("%");
@@ -77,7 +82,17 @@
 
             string effectValue = builder.ToString();
 
-            labelValue.text = string.Format(Locale.Locale.Localize("UI.Combine.Result.Value"), absorbName, key, effectValue);
+            // The break goes between lines only, so a single entry has no trailing newline.
+            if (i > 0)
+            {
+                absorbLines.Append("\n");
+            }
+            absorbLines.AppendFormat(Locale.Locale.Localize("UI.Combine.Result.Value"), absorbName, key, effectValue);
+        }
+
+        if (labelValue != null)
+        {
+            labelValue.text = absorbLines.ToString();
         }
 
         builder.Length = 0;
